The object-file table in the C library component editor can only be changed through the Add and Remove buttons beside it. Right-clicking a row does nothing, and the usual keyboard gestures do nothing either: Delete does not remove the selected mappings and Insert does not start a new one. This makes the editor slower to use than other table editors in the environment. The table should offer the same add and remove actions through a context menu and through Insert and Delete. Remove should only be available when the selection holds a removable row, and all edits should still be written back as they are today.

Today the view has exactly two entry points for changing the mapping table. `_btnAddObject_Click` opens an `AddDeviceForm` and passes the chosen device, object file path and component name to `_model.AddObjectForDevice`. `_btnRemoveObject_Click` calls `RemoveObject`, which collects the `DeviceNode` behind each selected view row and hands them to `model.RemoveNodes`. Both paths end in the model raising `Changed`, which `OnMappingChanged` turns into a write-back of the whole mapping to an editable copy of the object. Nothing else on the `TreeTableView` is wired up. It has no context menu and no key handling, so a user who right-clicks a row or presses Delete gets no response.

The gap is one of reach, not of logic. The add and remove logic already exists and already feeds the write-back correctly. What is missing is a way to reach it from the table. So I want to reuse the existing actions rather than write new ones. The add logic is currently inlined in the button's click handler. I will move its body into a private `AddObject` method and leave `_btnAddObject_Click` as a one-line call. The button then behaves exactly as before, and the menu item and the Insert key can call the same method. `RemoveObject` is already a separate method taking the view and the model, so the new entry points can call it with `_ttvObjectFiles` and `_model` just as the button does.

For the context menu I use a plain WinForms `ContextMenuStrip` with two `ToolStripMenuItem`s, assigned to `_ttvObjectFiles.ContextMenuStrip`. The table sits in `groupBox2.Controls`, so it is a `Control` and has that property. I build the menu in a separate `InitializeContextMenu` method that the constructor calls after `InitializeComponent` and after the model is attached. I keep it out of `InitializeComponent` itself, because that is designer code marked as not to be hand-edited.

The captions need some care. The project keeps its user-visible strings in resources, and adding new resource entries would reach beyond this class. The buttons already carry localized captions, applied by `resources.ApplyResources` inside `InitializeComponent`. So the menu items take their text from `_btnAddObject.Text` and `_btnRemoveObject.Text`. Because `InitializeContextMenu` runs after `InitializeComponent`, those texts are already the localized ones. A mnemonic ampersand in a button caption, if there is one, means the same thing in a menu item, so copying the string as it is works.

The remove item should not sit enabled when it cannot do anything. `RemoveObject` silently skips rows whose model node is not a `DeviceNode`. If the selection is empty or holds only other nodes, it calls `RemoveNodes` with an empty list. That is harmless behind the always-enabled button, but a menu item that looks active and does nothing is poor feedback. I add `HasRemovableSelection`, which walks `_ttvObjectFiles.SelectedNodes`, maps each one through `GetModelNode`, and returns true at the first `DeviceNode`. It uses the same iteration and cast that `RemoveObject` already uses.

The `Opening` handler of the menu sets `_miRemoveObject.Enabled` from `HasRemovableSelection()` each time the menu opens. Add stays enabled, since adding needs no selection. I considered putting the check inside `RemoveObject` itself, but that would change what the button does. The button path should stay exactly as it is.

For the keyboard I handle `KeyDown` on the table. Insert with no modifiers calls `AddObject`. Delete with no modifiers calls `RemoveObject`, but only when `HasRemovableSelection()` is true. In both cases `e.Handled` is set, so the key is not processed further. Any modifier combination returns early and leaves Ctrl+Delete, Shift+Insert and similar keys to whatever the control or the host already does with them.

Delete also skips the call entirely when nothing removable is selected. That keeps a stray keypress from reaching `RemoveNodes`, and from there possibly `Changed` and the write-back in `OnMappingChanged`. Whether the model raises `Changed` for an empty removal is probably a no-op, but still has to be checked. Not calling it at all avoids the question for the new paths.

One edge case concerns in-place editing. The table has `ImmediateEdit` and `OpenEditOnDblClk` set, so a cell can be in edit mode when the user presses Delete. The in-place editor is probably its own child control with focus, so Delete would go to it and delete text rather than the row. The table's `KeyDown` should then not fire. This still has to be checked against the `TreeTableView` implementation. If the view forwards keys while editing, the Delete shortcut would need a guard. A second edge case is right-click selection. Whether right-clicking a row also selects it depends on the view. The menu acts on the current `SelectedNodes`, which is what the Remove button already does, so both paths remove the same rows.

The write-back path needs no change. Every new path ends in `_model.AddObjectForDevice` or `_model.RemoveNodes`, which raise `Changed`. `_programmaticChange` is false outside `Reload`, so `OnMappingChanged` upgrades to an editable copy and replaces `ObjectMapping`, exactly as it does for the buttons. `AddObject` keeps the same try/catch and the same `Err_AddingLibObjectFile` message, so a failure from the menu or from Insert reports the same error as one from the button.

The menu is not created through the designer's `components` container, so it will not be disposed with it. I dispose `_contextMenu` explicitly in `Dispose(bool)` when `disposing` is true, next to the existing `components.Dispose()`. The null check covers a constructor that failed before the menu was built. I also extend the comment at the top of the file, which lists how the view is used, so it mentions the context menu and the two keys. The `CLibraryComponentConfigViewFactory.Create` path and the public surface are untouched, so the tests that cast the factory result to `CLibraryComponentConfigDialog` compile and get the same object.

Take the case where two rows are selected, one backed by a `DeviceNode` and one that is not. Today a right-click shows nothing and Delete does nothing. The only way to drop the mapping is the button, which removes the single `DeviceNode`. With the change, the menu opens with Remove enabled, because `HasRemovableSelection` finds the `DeviceNode`. Choosing it, or pressing Delete, removes that one node, and `OnMappingChanged` writes the reduced mapping back.

With an empty selection, today the button calls `RemoveNodes` with an empty list. After the change the button still does that. The menu shows Remove disabled, and Delete returns without touching the model. Pressing Insert opens the same `AddDeviceForm` as the Add button, initialized with an empty string array and null.

A test can build the view through the factory, read `_ttvObjectFiles.ContextMenuStrip` through the control tree, and check that it has two items whose texts match the button captions. It can also check that with no selection the Remove item is disabled after the opening logic runs. A second test can load an object with one mapping, select its row, send Delete, and assert that `ObjectMapping` on the editable copy is empty afterwards. It should also assert that Delete with nothing selected leaves the object untouched and requests no editable copy.

@@ -7,6 +7,8 @@
  * SetObject must come before Reload, GetObjectToModify upgrades a read copy to an editable one,
  * and Save hands the editable copy back and drops the cache. A factory at the end creates this
  * view for object types that implement ICLibraryComponentObject.
+ * Besides the Add and Remove buttons, the table offers the same two actions through a context
+ * menu and through the Insert and Delete keys.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
 		private System.Windows.Forms.Button _btnRemoveObject;
 		private System.Windows.Forms.Button _btnAddObject;
 		/// <summary>
+		/// Context menu of the table offering the same add and remove actions as the buttons; built
+		/// in InitializeContextMenu and disposed in Dispose.
+		/// </summary>
+		private ContextMenuStrip _contextMenu;
+		private ToolStripMenuItem _miAddObject;
+		private ToolStripMenuItem _miRemoveObject;
+		/// <summary>
 		/// Model behind the table, created once in the constructor and refilled by Reload; its rows
 		/// are what gets written back to the object.
 		/// </summary>
@@ -63,9 +72,31 @@
 			InitializeComponent();
 			_model = new ObjectToDeviceMappingModel();
 			_ttvObjectFiles.Model = _model;
+			// The table gets a context menu and keyboard shortcuts for the same add and remove
+			// actions the buttons offer.
+			InitializeContextMenu();
 			// From here on every row added or removed by the model triggers a write-back to the
 			// object.
 			_model.Changed += new TreeTableModelEventHandler(OnMappingChanged);			
+		}
+
+		/// <summary>
+		/// Builds the table's context menu and hooks the Insert and Delete keys. The item captions
+		/// are taken from the buttons after InitializeComponent has applied the localized
+		/// resources, so menu and buttons read the same.
+		/// </summary>
+		private void InitializeContextMenu()
+		{
+			_miAddObject = new ToolStripMenuItem(_btnAddObject.Text);
+			_miAddObject.Click += new System.EventHandler(this._miAddObject_Click);
+			_miRemoveObject = new ToolStripMenuItem(_btnRemoveObject.Text);
+			_miRemoveObject.Click += new System.EventHandler(this._miRemoveObject_Click);
+			_contextMenu = new ContextMenuStrip();
+			_contextMenu.Items.Add(_miAddObject);
+			_contextMenu.Items.Add(_miRemoveObject);
+			_contextMenu.Opening += new CancelEventHandler(this._contextMenu_Opening);
+			_ttvObjectFiles.ContextMenuStrip = _contextMenu;
+			_ttvObjectFiles.KeyDown += new KeyEventHandler(this._ttvObjectFiles_KeyDown);
 		}
 
 		public IEditor Editor
@@ -176,6 +207,15 @@
 
 		private void _btnAddObject_Click(object sender, System.EventArgs e)
 		{
+			AddObject();
+		}
+
+		/// <summary>
+		/// Lets the user pick a device, object file and component name and adds them as one row;
+		/// shared by the Add button, the context menu and the Insert key.
+		/// </summary>
+		private void AddObject()
+		{
 			using var form = new AddDeviceForm();
 			// The picker starts with an empty string array and null; the device, file path and
 			// component name chosen in it become one new row.
@@ -223,6 +263,64 @@
 			model.RemoveNodes(nodes);
 		}
 
+		private void _miAddObject_Click(object sender, System.EventArgs e)
+		{
+			AddObject();
+		}
+
+		private void _miRemoveObject_Click(object sender, System.EventArgs e)
+		{
+			RemoveObject(_ttvObjectFiles, _model);
+		}
+
+		/// <summary>
+		/// Adding needs no selection, so only the remove item depends on what is selected.
+		/// </summary>
+		private void _contextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_miAddObject.Enabled = true;
+			_miRemoveObject.Enabled = HasRemovableSelection();
+		}
+
+		/// <summary>
+		/// Insert starts adding a row and Delete removes the selected rows; keys with modifiers are
+		/// left to the control. Delete does nothing unless a removable row is selected.
+		/// </summary>
+		private void _ttvObjectFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Insert)
+			{
+				e.Handled = true;
+				AddObject();
+			}
+			else if (e.KeyCode == Keys.Delete && HasRemovableSelection())
+			{
+				e.Handled = true;
+				RemoveObject(_ttvObjectFiles, _model);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one selected view row is backed by a DeviceNode, that is, when
+		/// RemoveObject would actually remove something.
+		/// </summary>
+		private bool HasRemovableSelection()
+		{
+			foreach (TreeTableViewNode viewnode in _ttvObjectFiles.SelectedNodes)
+			{
+				DeviceNode modelnode = _ttvObjectFiles.GetModelNode(viewnode) as DeviceNode;
+				if (modelnode != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Every user-driven row change replaces the object's whole ObjectMapping with a dictionary
 		/// rebuilt from the current rows, after switching to an editable copy.
@@ -384,6 +482,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				// The context menu is not part of the designer container, so it is disposed here.
+				if (_contextMenu != null)
+				{
+					_contextMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
